A listener that stops listening while an event is being handed out can still receive that very event if its turn has not come yet. It is then called after it has signed off, perhaps when it has already torn down what it needs.

Once a listener has stopped, no event should reach it, including the one in progress. One that stops and starts again before its turn should count as new and wait for the next event. Registration order, single calls for double registration, nested events and exceptions reaching the caller should all stay as they are.

TriggerEvent looks up the list for the static type of the event and loops over list.ToArray(). The copy is there so that a listener can start or stop listening inside OnEvent without breaking the loop, and it does achieve that. What it also does is fix the audience at the moment the event is triggered. StopEventListener changes the live list, but the loop never looks at the live list again.

Take three listeners of GameEvent registered in the order A, B, C, where A reacts by stopping B. Under the present lines the array is A, B, C; A runs and the live list becomes A, C; then the loop moves on to the second array element and calls B.OnEvent anyway. B hears an event after its own StopEventListener call has returned. The next event goes to A and C only, so the fault lasts exactly one event, which makes it easy to miss.

This matters because stopping is normally part of teardown. In a Unity program a listener probably stops when its object is disabled or destroyed, and one listener hiding a panel can therefore take another out of service in the middle of a dispatch. Events such as "DisableChallenge" are triggered from one screen and handled in another, so this kind of chain is plausible here. A listener that has signed off has every right to assume that its OnEvent is not called again.

The smallest remedy would be to keep the array and ask list.Contains before each call. That repairs the example above, but it searches the list once per listener per event, on top of copying the list every time. It also answers a slightly different question: whether the listener is registered now, not whether it has been registered since the event began. A listener that stops and starts again before its turn would pass the check and hear an event that predates its current registration.

I prefer to let each event type own a small ListenerList that knows whether a dispatch is running. It goes through its entries by index, without a copy. When a listener is removed during a dispatch, its slot is overwritten with a marker instead of being taken out, so the listeners behind it keep their positions and none is skipped. The markers are cleared when the last running dispatch of that type is over.

With A, B, C again, A stops B, and the entries become A, marker, C. The loop reaches the second slot, finds the marker and passes on, then calls C. Afterwards the marker is cleared and the entries are A, C. The event is heard by A and C, in that order, and the next one goes to the same two.

Null is the obvious marker, but it would blur something. StartEventListener accepts a null listener today, and the next TriggerEvent of that type throws when it calls OnEvent on it. If null also meant stopped, that mistake would be silently skipped. A private StoppedListener instance keeps the two apart, and because it is compared by reference it can never be mistaken for a real listener.

Listeners that start during a dispatch have to keep their present treatment: they first hear the next event. With the copy this follows from the array being taken beforehand. With the live entries I take the count before the loop, and since a new listener is always appended, it sits beyond that count. If A registers D while three entries exist, the loop still ends after the third and D waits for the next event.

Stopping and starting again in one dispatch is the one further difference that a caller can notice. Suppose A stops B and immediately registers it again. Today B is still in the array and hears the current event. In the new form its old slot holds the marker and its new entry lies at the end, beyond the count, so it hears the next event first. Its place in later events is last in both cases, because today's Remove followed by Add also moves it to the end. I think this is the consistent reading of stopping, and the wish states it openly.

Nested events need care. A listener may trigger another event of the same type from its own OnEvent, and then two loops run over the same entries. If the inner one cleared markers when it finished, the outer index would point one slot too far and a listener would be missed. That is why the list counts running dispatches rather than keeping a simple flag, and clears only when the count is back at 0. An inner event takes its own count when it begins, so a listener registered just before it does hear the inner event, as it would with a fresh array today.

Exceptions are the other way for the bookkeeping to go wrong. Today an exception from OnEvent leaves the loop, reaches the caller of TriggerEvent, and the remaining listeners do not hear the event. I keep that policy, since changing it is a separate question. But the counter must come down even then, or the list would believe forever that it is in a dispatch and would collect markers without end. A finally block around the loop covers both the counter and the clearing.

The rest of the hub barely changes. The dictionary still maps the generic argument to one list per type, only with ListenerList as its value, and StartEventListener and StopEventListener keep their signatures. The check against double registration moves into the list's Add with its comment. The cast to EventListener<T> moves along too, and it is as safe as before, because only such objects are stored under typeof(T). The dictionary is internal, so it still has to be checked that nothing else in the assembly reads its values directly; callers normally go through TriggerEvent and the two registration methods.

The comments have to follow. The summary of TriggerEvent says that a listener may stop listening meanwhile, which is true but leaves out what happens to it, and the comment about iterating a snapshot no longer describes anything. The header should promise that a stopped listener is not reached even by the event in progress, since that is the guarantee that authors of listeners will rely on.

A test should pin down the A, B, C case with B stopped by A, and check that B hears nothing while C is still called exactly once. Beside it belong a listener that stops itself, one that starts during a dispatch, and one that stops and starts again before its turn. A nested event whose inner round stops a listener should show that the outer round skips that listener and nobody else. Finally, a listener that throws should let its exception through, after which stopping and triggering again should behave normally.

@@ -3,7 +3,8 @@
  * T, and EventManager.TriggerEvent looks up the list for the static type T of the event it is
  * given and calls OnEvent on each listener in the order they registered. The registry is one
  * static dictionary shared by the whole program, so a listener stays in it until it calls
- * StopEventListener. The structs that follow are the event payloads passed by value.
+ * StopEventListener. From then on no event reaches it, not even one that is being handed out at
+ * that moment. The structs that follow are the event payloads passed by value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,80 @@
     }
 
     /// <summary>
+    /// The listeners of one event type, which may change while an event is being handed out.
+    /// </summary>
+    internal class ListenerList
+    {
+        /// <summary>
+        /// Takes the place of a listener that stopped during a dispatch, so that the listeners
+        /// after it keep their positions until the dispatch is over.
+        /// </summary>
+        private class StoppedListener : EventListenerBase
+        {
+        }
+
+        private static readonly EventListenerBase stopped = new StoppedListener();
+
+        private readonly List<EventListenerBase> entries = new List<EventListenerBase>();
+
+        // More than one while a listener triggers another event of the same type from OnEvent.
+        private int runningDispatches;
+
+        public void Add(EventListenerBase listener)
+        {
+            // Registering the same listener twice leaves one entry, so it is called once per
+            // event.
+            if (!entries.Contains(listener))
+            {
+                entries.Add(listener);
+            }
+        }
+
+        public void Remove(EventListenerBase listener)
+        {
+            if (runningDispatches == 0)
+            {
+                entries.Remove(listener);
+                return;
+            }
+            int index = entries.IndexOf(listener);
+            if (index >= 0)
+            {
+                entries[index] = stopped;
+            }
+        }
+
+        public void Dispatch<T>(T newEvent)
+        {
+            // A listener added meanwhile lies beyond this count and first hears the next event.
+            int count = entries.Count;
+            runningDispatches++;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    EventListenerBase listener = entries[i];
+                    if (listener != stopped)
+                    {
+                        // The cast holds because only EventListener<T> objects are stored under
+                        // typeof(T).
+                        ((EventListener<T>)listener).OnEvent(newEvent);
+                    }
+                }
+            }
+            finally
+            {
+                runningDispatches--;
+                // An outer dispatch still relies on the positions, so only the last one clears.
+                if (runningDispatches == 0)
+                {
+                    entries.RemoveAll(entry => entry == stopped);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The listeners of each event type, in the order they started listening.
     /// </summary>
     public static class EventRegister
@@ -27,27 +102,22 @@
         /// Keyed by the generic argument, not by the runtime type of an event, so
         /// TriggerEvent&lt;object&gt; would find no listener of GameEvent.
         /// </summary>
-        internal static readonly Dictionary<Type, List<EventListenerBase>> listeners = new Dictionary<Type, List<EventListenerBase>>();
+        internal static readonly Dictionary<Type, ListenerList> listeners = new Dictionary<Type, ListenerList>();
 
         public static void StartEventListener<T>(EventListener<T> listener)
         {
-            List<EventListenerBase> list;
+            ListenerList list;
             if (!listeners.TryGetValue(typeof(T), out list))
             {
-                list = new List<EventListenerBase>();
+                list = new ListenerList();
                 listeners[typeof(T)] = list;
             }
-            // Registering the same listener twice leaves one entry, so it is called once per
-            // event.
-            if (!list.Contains(listener))
-            {
-                list.Add(listener);
-            }
+            list.Add(listener);
         }
 
         public static void StopEventListener<T>(EventListener<T> listener)
         {
-            List<EventListenerBase> list;
+            ListenerList list;
             if (listeners.TryGetValue(typeof(T), out list))
             {
                 // Removing an absent listener does nothing; the emptied list stays in the
@@ -60,22 +130,17 @@
     public static class EventManager
     {
         /// <summary>
-        /// Hands the event to every listener of its type; a listener may stop listening meanwhile.
+        /// Hands the event to every listener of its type. A listener that stops listening
+        /// meanwhile, before its turn has come, no longer hears it.
         /// </summary>
         public static void TriggerEvent<T>(T newEvent)
         {
-            List<EventListenerBase> list;
+            ListenerList list;
             if (!EventRegister.listeners.TryGetValue(typeof(T), out list))
             {
                 return;
             }
-            // Iterating a snapshot lets a listener stop or start listening during dispatch without
-            // breaking the loop; a listener added meanwhile first hears the next event. The cast
-            // holds because only EventListener<T> objects are stored under typeof(T).
-            foreach (EventListenerBase listener in list.ToArray())
-            {
-                ((EventListener<T>)listener).OnEvent(newEvent);
-            }
+            list.Dispatch(newEvent);
         }
     }
 
